Each audit record holds a debit and a credit, and the same pair again in the Ext amounts, but offers no net figure for either pair. Anyone who wants it must subtract by hand, and a bound view gets no signal that a net has moved. The record should offer a read-only net, debit minus credit, for both pairs. It must always agree with the current amounts and announce its own change whenever either side changes, so existing subscribers will receive one extra notification. The serialized contract and the change tracking must stay as they are.

The record stores Debito and Credito as two separate decimals, and DebitoExt and CreditoExt as a second pair beside them. The comment at the top says it plainly: no property is derived from another, and each holds what was last assigned. So the most natural question about an accounting row, which way it moves the account and by how much, has no answer on the record. Every consumer has to do the subtraction and choose the sign on its own.

Doing the sum outside is easy enough; keeping it current is the awkward part. When Credito changes, its setter announces "Credito" and nothing else. A view showing a net has to know that the net depends on both Debito and Credito and listen for both names. That dependency belongs to the record, which is the only place that sees every assignment.

I want two read-only properties, Neto and NetoExt, each returning debit minus credit for its own pair. I compute them in the getter from the backing fields rather than storing a third value. A stored net would be one more thing to keep in step, and while a record is being deserialized it would depend on the order in which the members arrive. Computing on read avoids both problems: whatever the two fields hold, the net agrees with them.

The sign needs a fixed rule, and debit minus credit is the one that follows the order of the fields. A row with a larger credit gives a negative net. Some accounts are conventionally read the other way round, but nothing in these amounts says which, so I leave any flipping to the caller and state the rule in the summary. Making the sign depend on IdCuenta would need account data the record does not hold.

Take a row with Debito at 150.00 and Credito at 40.00. Today the record gives back those two numbers and the caller subtracts. With the new property, Neto reads 110.00. If Credito is then assigned 200.00, the present setter stores it and raises one event, "Credito". The new setter stores it, raises "Credito" as before, then raises "Neto", and a handler reading Neto at that moment gets -50.00 because the field is already written.

Now take the same row and assign 150m to Debito while 150.00m is stored. Decimal comparison ignores the trailing zeros, so the guard in the setter is false, nothing is stored and nothing is raised. That holds under the new lines too, because the extra notification sits inside the same guard. A repeated assignment therefore stays silent for the net as well as for the amount.

The simplest way to announce the net would be to call OnPropertyChanged a second time with the other name. I decide against it because that method does two jobs: it moves the tracker to Modified unless the state is Added or Deleted, and then raises the event. The net is not stored data, so announcing it has no business touching the tracker. There is a concrete case where it matters: if a handler reacting to "Debito" resets the tracker's state, a second trip through OnPropertyChanged would mark the record Modified again for no new edit.

So I split the raising part into a small private method, RaisePropertyChanged, which checks for subscribers and invokes the event. OnPropertyChanged keeps its signature and its order, state first and event second, and calls the new method for the last step. The setters of the four amounts call OnPropertyChanged for their own name and then RaisePropertyChanged for the net. The tracker is updated once per real assignment, exactly as today.

The order of the two events is deliberate. The amount comes first, so anything already listening for "Debito" or "Credito" sees the same first event as now, and the net follows. The visible difference for an existing subscriber is one further event with a name it does not know. A handler that filters by name ignores it; one that reacts to every name does its work twice for these four properties, which is the price of having the net announced at all.

Moving an amount from one side to the other takes two assignments, so the net is announced twice. From Debito 100 and Credito 0, setting Debito to 0 announces a net of 0, and setting Credito to 100 then announces -100. The intermediate 0 is a true reading of the fields at that instant. Holding events back until both sides are set would need some notion of a batch, which the setters do not have today, and I see no reason to bring one in for this.

The contract must not grow. The class opts members in with DataMember, so leaving the attribute off both properties keeps them out of what is serialized, and having no setter means nobody can assign a net that contradicts the amounts. A receiver that uses this same class still gets the right net, because it is worked out from the Debito and Credito that do travel. The audit service hands these records out as an IEnumerable of Audit_Encabezados_Cont, and that keeps working without alteration.

The records come from a database context, which raises the question of mapping. A property with only a getter is normally left out of a mapped entity, so I expect no column to be looked for, but that still has to be checked against the way this model is configured. It also means the net cannot be used inside a query that is translated to SQL; it is only for records already loaded. I say so in the summary, since that mistake would otherwise surface only when the query runs. A grid that generates its columns from public properties would probably show two new ones, and that too deserves a look.

The arithmetic is safe for realistic amounts. Both operands are plain decimals, so the net is never null, and a fresh record reads 0. Subtraction could overflow only when the operands sit near the limits of decimal, and then the exception comes from reading the net, not from assigning an amount, because the setters never compute it. NetoExt uses only DebitoExt and CreditoExt; it does not bring in ValorTRM or compare itself with Neto, since the record treats those as independent values. Two existing comments stop being true and need rewording: the one at the top about nothing being derived, and the one on the backing event that names OnPropertyChanged as its direct invoker.

A test should subscribe through INotifyPropertyChanged and pin the sequence: assigning a new Credito yields "Credito" then "Neto", an equal value yields nothing, and the Ext pair yields "NetoExt" and never "Neto". It should check the sign with 150.00 against 40.00 and against 200.00. A handler that sets the tracker back to Unchanged on "Debito" should find it still so when "Neto" arrives. Lastly, a serialized record should contain neither net, and its deserialized copy should report the same figures.

@@ -4,8 +4,10 @@
  * differ, stores it and calls OnPropertyChanged. OnPropertyChanged moves the shared ChangeTracker
  * to Modified unless it is Added or Deleted, then raises PropertyChanged. The ChangeTracker is
  * created on first read. The serialization callbacks set IsDeserializing around deserialization
- * and switch change tracking on once it ends. No property is derived from another, and none is
- * validated; each holds what was last assigned.
+ * and switch change tracking on once it ends. The stored properties are not derived from one
+ * another and none is validated; each holds what was last assigned. Neto and NetoExt are the only
+ * computed amounts: they have no setter and no DataMember, are worked out from the stored debit
+ * and credit on every read, and are announced through PropertyChanged when either side changes.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,11 @@
                 {
                     _debito = value;
                     OnPropertyChanged("Debito");
+                    // Neto depends on this field, so its listeners are told as well. The tracker
+                    // was already updated by the call above, and a computed value has no state of
+                    // its own to track, so only the event is raised. The other three amounts that
+                    // feed a net do the same.
+                    RaisePropertyChanged("Neto");
                 }
             }
         }
@@ -139,10 +146,31 @@
                 {
                     _credito = value;
                     OnPropertyChanged("Credito");
+                    RaisePropertyChanged("Neto");
                 }
             }
         }
         private decimal _credito;
+
+        /// <summary>
+        /// Debito minus Credito, so it is positive when the debit is larger, negative when the
+        /// credit is larger and 0 on a new instance. The sign does not depend on the account; a
+        /// caller that reads an account the other way round must negate it.
+        /// </summary>
+        /// <remarks>
+        /// It is not a DataMember, so it is never serialized; a deserialized copy works it out
+        /// again from the amounts it received. It is meant for records already in memory and
+        /// cannot be used inside a query that is translated to SQL.
+        /// </remarks>
+        public decimal Neto
+        {
+            get
+            {
+                // Computed on each read instead of stored, so it cannot drift from the two fields
+                // whatever the order in which they are assigned.
+                return _debito - _credito;
+            }
+        }
     
         [DataMember]
         public string Nota
@@ -812,6 +840,7 @@
                 {
                     _debitoExt = value;
                     OnPropertyChanged("DebitoExt");
+                    RaisePropertyChanged("NetoExt");
                 }
             }
         }
@@ -830,10 +859,27 @@
                 {
                     _creditoExt = value;
                     OnPropertyChanged("CreditoExt");
+                    RaisePropertyChanged("NetoExt");
                 }
             }
         }
         private decimal _creditoExt;
+
+        /// <summary>
+        /// DebitoExt minus CreditoExt, with the same sign rule as Neto. It is not a conversion of
+        /// Neto: ValorTRM plays no part in it, and nothing checks that the two nets agree.
+        /// </summary>
+        /// <remarks>
+        /// Like Neto, it is neither serialized nor usable inside a query that is translated to
+        /// SQL.
+        /// </remarks>
+        public decimal NetoExt
+        {
+            get
+            {
+                return _debitoExt - _creditoExt;
+            }
+        }
     
         [DataMember]
         public decimal ValorTRM
@@ -1057,8 +1103,19 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            // The state change above happens whether or not anyone is subscribed.
+            RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged and leaves the ChangeTracker alone. Setters of stored values
+		/// must go through OnPropertyChanged. This method is called directly only for computed
+		/// properties, whose change is a consequence of an edit that has already been tracked.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
             // Without subscribers the private event is null, so this check avoids a
-            // NullReferenceException. The state change above still happens either way.
+            // NullReferenceException.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -1083,8 +1140,8 @@
 		}
 
         /// <summary>
-        /// This is the backing delegate for the explicit event; OnPropertyChanged invokes it
-        /// directly.
+        /// This is the backing delegate for the explicit event; RaisePropertyChanged invokes it
+        /// directly, and OnPropertyChanged reaches it through that method.
         /// </summary>
         private event PropertyChangedEventHandler _propertyChanged;
         /// <summary>
